A counter knows only where it stands now. Once it is placed in a new location, the place it held when the turn began is lost, so a misplaced counter cannot be put back, and nothing can tell whether it came onto the board this turn or was already there. We want every player counter to be able to say where it began the current turn, whether it is away from that place and whether it entered this turn, and to go back there on request. Saved scenarios must keep their format, and existing placement must behave as today.

Today SetLocation takes the counter off its old hex and then assigns location, locationID and hex from the new location. The old location is overwritten in that step and nobody keeps it. The class can therefore answer questions about the present, such as IsOffboard and IsOnboard, but nothing about how the counter got there. IsSetupTurn does not help either: it compares the scenario turn with setupCondition.turn, so it says when a counter may enter and not whether it has.

The need is a small memory that belongs to the counter, because the counter is where placement happens. Unit overrides SetLocation and passes on to the base method, and Sniper calls it too, so a note taken in the base method covers the kinds of counter without touching any of them. I would rather do that than ask each rule that moves something to remember the old place, since one forgetful rule would make the answer wrong.

The obvious alternative is a full list of past locations with a step-by-step take back. I decide against it because of weapons carried by infantry. A carried weapon is probably moved by its holder's placement, so when the holder steps back the weapon would get a further entry in its own list, and the two histories would drift apart. A single remembered place per turn has no such trouble: going back is one more placement in the same turn, the remembered place does not change, and weapon and holder agree again once both stand there.

So I keep two private fields, turnStartLocation and turnStartTurn. The second says for which turn the first holds. That makes a reset at the start of each turn unnecessary: GetTurnStartLocation compares turnStartTurn with ww2t.scenario.turn, and if they differ, or nothing is remembered, the counter has not been placed anew this turn and its present location is the answer. SetLocation asks that same method before it overwrites anything, so the rule for what counts as the start lives in one place.

Take a counter standing in location 12 that goes to 15 and then to 18, all in turn 3. Under the present lines locationID ends as 18 and neither 12 nor 15 can be recovered. Under the new lines the first placement remembers 12 for turn 3, the second finds turn 3 already noted and keeps 12, and ReturnToTurnStart puts the counter back in 12 and returns true. If instead turn 4 begins while it stands in 18, GetTurnStartLocation gives 18, and a placement in 20 then remembers 18 for turn 4.

The first placement of all needs care. IsInitialized calls SetLocation while location is still null, and there is no earlier place to remember then, so the note is skipped. This also means ww2t.scenario is not read for that first placement, which matters if a counter is placed while it is being constructed. At the end of IsInitialized I clear the remembered location, so any shuffling before a counter is ready does not count as leaving its start. SupportWeapon and Unit carry on with their own work after the base call; if one of them places the counter elsewhere at that point, that would count as a placement in the turn, and it is worth checking.

Entering play falls out of the same memory. A reinforcement that stood on an offboard hex when the turn began and is onboard now has entered this turn, which is what HasEnteredThisTurn tests. A counter first placed straight onto the board has its first location as its start, so it does not count as having entered. Sending a reinforcement back to its start takes it offboard again, which is the right way to undo a mistaken setup.

Removal is the dangerous case. Remove leaves location as it is in the lines I touch, so a remembered start would let ReturnToTurnStart put a counter that is out of play back on a hex. Clearing the memory there makes the start equal to the present location, so IsAwayFromTurnStart is false and the return does nothing. I name that question for being away rather than for having moved, because a counter that walks out and back in one turn did move, yet stands at its start.

Both fields are private, and XmlSerializer writes only public members, so saved files keep their shape. The price is that a scenario loaded in the middle of a turn takes the loaded location as the start. I accept that rather than widen the stored format. Going back also restores the place only: whatever a rule spent on the move, or changed on the unit, stays that rule's business, and the comment on the method says so.

For existing callers the order of work on the hexes stays as it is, and the one new thing SetLocation does is read the scenario turn when the counter already has a location. A test should pin down the 12, 15, 18 sequence, the change of turn between two placements, a second return giving false, an offboard counter coming on and going back, and a removed counter refusing to return.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A counter owned by a side: units, support weapons and snipers. It stands in a location,
-/// saved as locationID, and enters play as its setup condition says.
+/// saved as locationID, and enters play as its setup condition says. It remembers, unsaved, the
+/// location it began the current turn in, and can go back there.
 /// </summary>
 [XmlInclude(typeof(Sniper))]
 [XmlInclude(typeof(Unit))]
@@ -18,6 +19,12 @@
 	[XmlIgnore]
 	public Location location;
 	public bool isRemoved;
+	/// <summary>
+	/// Where the counter stood when turn turnStartTurn began, noted at its first move in that turn;
+	/// null if nothing is noted. Read it through GetTurnStartLocation.
+	/// </summary>
+	private Location turnStartLocation;
+	private int turnStartTurn;
 
 	/// <summary>
 	/// Places a loaded or new counter in the location of its locationID, and finds the setup area
@@ -29,6 +36,8 @@
 			SetLocation(ww2t.map.GetLocationByID(locationID));
 		}
 		setupCondition.setupArea = (SetupArea)ww2t.scenario.GetCounterByID(setupCondition.setupAreaID);
+		// being placed at the start is no move: the counter begins its turn where it stands
+		turnStartLocation = null;
 	}
 
 	/// <summary>
@@ -38,6 +47,8 @@
 	public override void Remove() {
 		base.Remove();
 		isRemoved = true;
+		// a counter out of play has no place to go back to
+		turnStartLocation = null;
 		if (Is(typeof(Infantry))) {
 			foreach (SupportWeapon sw in ((Infantry)this).supportWeapons.ToArray()) {
 				sw.DropFromInfantry();
@@ -46,9 +57,15 @@
 	}
 
 	/// <summary>
-	/// Moves the counter off its hex into the location, onto the location's hex.
+	/// Moves the counter off its hex into the location, onto the location's hex. The first move
+	/// in a turn notes the location it leaves as the start of that turn; the first placement of
+	/// a counter leaves none.
 	/// </summary>
 	public virtual void SetLocation(Location location_) {
+		if (location != null) {
+			turnStartLocation = GetTurnStartLocation();
+			turnStartTurn = ww2t.scenario.turn;
+		}
 		if (hex != null) {
 			hex.RemoveCounter(this);
 		}
@@ -67,10 +84,48 @@
 	}
 
 	/// <summary>
+	/// The location the counter began the current turn in: where it stands now, if it has not
+	/// been moved this turn.
+	/// </summary>
+	public Location GetTurnStartLocation() {
+		if (turnStartLocation == null || turnStartTurn != ww2t.scenario.turn) {
+			return location;
+		}
+		return turnStartLocation;
+	}
+
+	/// <summary>
+	/// True if the counter stands elsewhere than where it began the turn (false again once it
+	/// has come back).
+	/// </summary>
+	public bool IsAwayFromTurnStart() {
+		return GetTurnStartLocation() != location;
+	}
+
+	/// <summary>
+	/// Puts the counter back where it began the turn, offboard if it came from there. Only the
+	/// place is restored, not what the move cost. Returns false if it is there already.
+	/// </summary>
+	public bool ReturnToTurnStart() {
+		if (!IsAwayFromTurnStart()) {
+			return false;
+		}
+		SetLocation(GetTurnStartLocation());
+		return true;
+	}
+
+	/// <summary>
 	/// True in the turn the setup condition lets the counter enter.
 	/// </summary>
 	public bool IsSetupTurn() {
 		return ww2t.scenario.turn == setupCondition.turn;
+	}
+
+	/// <summary>
+	/// True if the counter is onboard and began the current turn offboard.
+	/// </summary>
+	public bool HasEnteredThisTurn() {
+		return IsOnboard() && GetTurnStartLocation().hex.IsOffboard();
 	}
 
 	/// <summary>
